Scripts can read the preferences that decide how a geometry is imported, but they cannot change them. This covers body kinds, material properties, coordinate systems, attributes, named selections, instances, parameters, the three filter keys, associativity, smart update, disjoint decomposition, enclosure and symmetry processing, mixed import resolution, and part comparison with its tolerance. Anyone automating an import has to set these by hand. Make all of them writable from the Geometry object. When the geometry preferences are read only, a write must fail with a clear InvalidOperationException naming the preference. Reading must behave as before.

The Geometry wrapper exposes its import preferences as published properties with only a getter. SolidBodies reads property 102, SurfaceBodies 103, LineBodies 104, and so on through the flags, keys and enums. A script can find out that line bodies are skipped, but it can do nothing about it. For automation that is the wrong half of the feature, since the point of driving an import from a script is to choose what comes in.

The cause is simply that no setter exists on these members. Nothing in the getters suggests that the values are computed: each one fetches a stored value by id and converts it. The attribute above each property carries the same id. A write to that id through the converter is therefore the natural counterpart of the read.

The class also publishes GeometryPreferencesReadOnly, bound to property 0. A flag with that name only makes sense if the preferences can be changed at some times and not at others. So I treat it as the rule for the new setters: when it is true, a write is refused, and when it is false, the write goes through. Without the check, a script could write to a locked preference and be left guessing whether anything happened.

I want the refusal to be an exception and not a silent return. If SolidBodies = false did nothing while the preferences were locked, the script would carry on and import solids anyway, and the mistake would show up much later in the model. InvalidOperationException fits, because the value itself is fine and it is the state of the object that forbids the assignment. The message names the preference, which helps when a script sets ten of them in a row.

The check lives in one small private method, EnsurePreferenceWritable, which takes the property name. Repeating the condition and the message in nineteen setters would invite them to drift apart. I considered a helper that also performs the write, taking the id and the value as parameters. I prefer to keep the SetPropertyValue call in each setter, because the id then sits right beside the getter and the attribute that use the same number, and a mismatch is easy to spot.

Another route would be a single method taking all the preferences at once. It would need a long parameter list or a new type, and scripts would have to learn a second vocabulary for values they already read by property name. Setters on the existing properties keep one name per preference for both directions.

The conversions follow the kind of value. Booleans are passed as they are, so the getter's Equals(true) sees a boolean again on the next read. The enum preferences, namely ComparePartsOnUpdate, ComparePartsTolerance, MixedImportResolution and Parameters, are passed as the enum value, which is what the cast in each getter implies. The three keys go through Converter.ConvertFromString, the mirror of the ConvertToString call in their getters. Whether the underlying application accepts a write for every one of these ids still has to be checked against a running session, because the wrapper alone cannot prove it.

Take geometry.SolidBodies = false with the preferences unlocked. Today the assignment has no setter to bind to, so C# code does not compile and a script gets an error about a read-only property. With the setter, GeometryPreferencesReadOnly is false, the check passes, and false is written to property 102. The getter then evaluates false.Equals(true) and returns false, provided the application has stored the value.

Take the same assignment with the preferences locked. The check reads true and throws "Cannot set SolidBodies because the geometry preferences are read only." before SetPropertyValue is reached, so property 102 is not touched. For a key such as geometry.NamedSelectionKey = "NS_", the locked case behaves the same way with NamedSelectionKey in the message. The unlocked case writes the converted string to property 116.

The flag is read on every write and not remembered. The lock can probably change during a session, for instance once a geometry is attached, and a remembered answer would then be wrong. The consequence is that a run of assignments is not atomic: if the lock came on halfway, the earlier values would stay and the next assignment would throw. I accept that, because each property is an independent setting. Writing the value a preference already has is refused too while the lock is on, which keeps the rule simple to state.

Some combinations are odd but not wrong. A script may set AttributeKey while Attributes is false, or turn off solids, surfaces and lines together. I do not police these, since the rules belong to the application and guessing them here could refuse something it allows. Similarly, setting a preference does not trigger a refresh. New values probably matter only the next time the geometry is read from its source, and the caller should decide when to pay for that.

For existing callers this is purely additive. The getters keep their expressions, the names, types, ids and attributes stay, and a subclass that overrides only a getter still compiles. The Model class maps its property 11 to this wrapper type through a converter attribute, and that mapping depends on the type alone. One visible difference is that anything listing the published properties by reflection now finds these nineteen to be writable. That is the intent, but a property view that offers an editor for every writable member is worth a look.

The documentation has to move with the behaviour. Each summary that says "Gets the" becomes false once a setter exists, so those read "Gets or sets the" and declare the exception. GeometryPreferencesReadOnly also gains a sentence saying what it now governs. I word that sentence around the preferences that check the flag, because other writable settings on this class probably do not consult it, and making them start to throw would break scripts that work today.

Tests should pin both sides of the lock. With the flag false, each property should write to the same id its getter reads and return the new value afterwards; a table of all nineteen guards against a mistyped number. With the flag true, each assignment should throw InvalidOperationException with the property's own name in the message, and no write should reach the converter. One more case should show that reading every preference still works while the lock is on, because only writes are subject to it.

@@ -103,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Gets the Attachment Key, which can be the CAD or ANF key
-		/// </summary>
+		/// Gets or sets the Attachment Key, which can be the CAD or ANF key
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[StringConverterAttribute(109)]
 		public virtual System.String AttributeKey
@@ -112,6 +113,11 @@
 			get
 			{
 				return Converter.ConvertToString(Converter.GetPropertyValue(this, 109));
+			}
+			set
+			{
+				EnsurePreferenceWritable("AttributeKey");
+				Converter.SetPropertyValue(this, 109, Converter.ConvertFromString(value));
 			}
 		}
 
@@ -148,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Gets the Decompose Disjointed Geometry Property.
-		/// </summary>
+		/// Gets or sets the Decompose Disjointed Geometry Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(132, "true", "false")]
 		public virtual System.Boolean DecomposeDisjointGeometry
@@ -158,11 +165,17 @@
 			{
 				return Converter.GetPropertyValue(this, 132).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Smart Update CAD Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("DecomposeDisjointGeometry");
+				Converter.SetPropertyValue(this, 132, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Smart Update CAD Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(117, "true", "false")]
 		public virtual System.Boolean SmartCADUpdate
@@ -170,6 +183,11 @@
 			get
 			{
 				return Converter.GetPropertyValue(this, 117).Equals(true);
+			}
+			set
+			{
+				EnsurePreferenceWritable("SmartCADUpdate");
+				Converter.SetPropertyValue(this, 117, value);
 			}
 		}
 
@@ -194,6 +212,8 @@
 
 		/// <summary>
 		/// Gets the Geometry Preferences Read Only Property.
+		/// While it is true, the preferences that check this flag reject a new value with an
+		/// InvalidOperationException. Reading them is always allowed.
 		/// </summary>
 		[Published]
 		[BooleanConverterAttribute(0, "true", "false")]
@@ -221,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Gets the Import Coordinate Systems Property.
-		/// </summary>
+		/// Gets or sets the Import Coordinate Systems Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(123, "true", "false")]
 		public virtual System.Boolean ImportCoordinateSystems
@@ -231,11 +252,17 @@
 			{
 				return Converter.GetPropertyValue(this, 123).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the EnclosureAndSymmetryProcessing Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("ImportCoordinateSystems");
+				Converter.SetPropertyValue(this, 123, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the EnclosureAndSymmetryProcessing Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(130, "true", "false")]
 		public virtual System.Boolean EnclosureAndSymmetryProcessing
@@ -244,11 +271,17 @@
 			{
 				return Converter.GetPropertyValue(this, 130).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Import Surface Bodies Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("EnclosureAndSymmetryProcessing");
+				Converter.SetPropertyValue(this, 130, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Import Surface Bodies Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(103, "true", "false")]
 		public virtual System.Boolean SurfaceBodies
@@ -257,11 +290,17 @@
 			{
 				return Converter.GetPropertyValue(this, 103).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Import Solid Bodies Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("SurfaceBodies");
+				Converter.SetPropertyValue(this, 103, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Import Solid Bodies Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(102, "true", "false")]
 		public virtual System.Boolean SolidBodies
@@ -270,11 +309,17 @@
 			{
 				return Converter.GetPropertyValue(this, 102).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Import Line Bodies Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("SolidBodies");
+				Converter.SetPropertyValue(this, 102, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Import Line Bodies Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(104, "true", "false")]
 		public virtual System.Boolean LineBodies
@@ -283,11 +328,17 @@
 			{
 				return Converter.GetPropertyValue(this, 104).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Import Material Properties Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("LineBodies");
+				Converter.SetPropertyValue(this, 104, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Import Material Properties Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(110, "true", "false")]
 		public virtual System.Boolean MaterialProperties
@@ -296,6 +347,11 @@
 			{
 				return Converter.GetPropertyValue(this, 110).Equals(true);
 			}
+			set
+			{
+				EnsurePreferenceWritable("MaterialProperties");
+				Converter.SetPropertyValue(this, 110, value);
+			}
 		}
 
 		/// <summary>
@@ -316,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Gets the Associativity Property.
-		/// </summary>
+		/// Gets or sets the Associativity Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(105, "true", "false")]
 		public virtual System.Boolean UseAssociativity
@@ -326,11 +383,17 @@
 			{
 				return Converter.GetPropertyValue(this, 105).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Import Attributes Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("UseAssociativity");
+				Converter.SetPropertyValue(this, 105, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Import Attributes Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(108, "true", "false")]
 		public virtual System.Boolean Attributes
@@ -339,11 +402,17 @@
 			{
 				return Converter.GetPropertyValue(this, 108).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the NamedSelection Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("Attributes");
+				Converter.SetPropertyValue(this, 108, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the NamedSelection Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(115, "true", "false")]
 		public virtual System.Boolean NamedSelections
@@ -352,11 +421,17 @@
 			{
 				return Converter.GetPropertyValue(this, 115).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Use Instances Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("NamedSelections");
+				Converter.SetPropertyValue(this, 115, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Use Instances Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[BooleanConverterAttribute(128, "true", "false")]
 		public virtual System.Boolean UseInstances
@@ -365,11 +440,17 @@
 			{
 				return Converter.GetPropertyValue(this, 128).Equals(true);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Named Selection Key of the Geometry.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("UseInstances");
+				Converter.SetPropertyValue(this, 128, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Named Selection Key of the Geometry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[StringConverterAttribute(116)]
 		public virtual System.String NamedSelectionKey
@@ -377,6 +458,11 @@
 			get
 			{
 				return Converter.ConvertToString(Converter.GetPropertyValue(this, 116));
+			}
+			set
+			{
+				EnsurePreferenceWritable("NamedSelectionKey");
+				Converter.SetPropertyValue(this, 116, Converter.ConvertFromString(value));
 			}
 		}
 
@@ -759,8 +845,9 @@
 		}
 
 		/// <summary>
-		/// Gets the Compare Parts On Update Property.
-		/// </summary>
+		/// Gets or sets the Compare Parts On Update Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[EnumConverterAttribute(133, typeof(ComparePartsOnUpdateType))]
 		public virtual ComparePartsOnUpdateType ComparePartsOnUpdate
@@ -769,11 +856,17 @@
 			{
 				return (ComparePartsOnUpdateType)Converter.GetPropertyValue(this, 133);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Compare Parts on Update Tolerance Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("ComparePartsOnUpdate");
+				Converter.SetPropertyValue(this, 133, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Compare Parts on Update Tolerance Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[EnumConverterAttribute(134, typeof(ComparePartsToleranceType))]
 		public virtual ComparePartsToleranceType ComparePartsTolerance
@@ -781,6 +874,11 @@
 			get
 			{
 				return (ComparePartsToleranceType)Converter.GetPropertyValue(this, 134);
+			}
+			set
+			{
+				EnsurePreferenceWritable("ComparePartsTolerance");
+				Converter.SetPropertyValue(this, 134, value);
 			}
 		}
 
@@ -851,8 +949,9 @@
 		}
 
 		/// <summary>
-		/// Gets the Mixed Import Resolution Property.
-		/// </summary>
+		/// Gets or sets the Mixed Import Resolution Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[EnumConverterAttribute(121, typeof(SecondaryImportPrefType))]
 		public virtual SecondaryImportPrefType MixedImportResolution
@@ -861,11 +960,17 @@
 			{
 				return (SecondaryImportPrefType)Converter.GetPropertyValue(this, 121);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Import Name/Value Pairs Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("MixedImportResolution");
+				Converter.SetPropertyValue(this, 121, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Import Name/Value Pairs Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[EnumConverterAttribute(106, typeof(ImportParameterType))]
 		public virtual ImportParameterType Parameters
@@ -874,11 +979,17 @@
 			{
 				return (ImportParameterType)Converter.GetPropertyValue(this, 106);
 			}
-		}
-
-		/// <summary>
-		/// Gets the Parameter Key Property.
-		/// </summary>
+			set
+			{
+				EnsurePreferenceWritable("Parameters");
+				Converter.SetPropertyValue(this, 106, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Parameter Key Property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The geometry preferences are read only.</exception>
 		[Published]
 		[StringConverterAttribute(107)]
 		public virtual System.String ParameterKey
@@ -886,6 +997,11 @@
 			get
 			{
 				return Converter.ConvertToString(Converter.GetPropertyValue(this, 107));
+			}
+			set
+			{
+				EnsurePreferenceWritable("ParameterKey");
+				Converter.SetPropertyValue(this, 107, Converter.ConvertFromString(value));
 			}
 		}
 
@@ -1017,6 +1133,21 @@
 			// Returns whatever string the internal object produces, with no parsing or checks
 			// here.
 			return InternalObject.GetJSON();
+		}
+
+		/// <summary>
+		/// Throws if the geometry preferences are read only, so that no write is attempted.
+		/// </summary>
+		/// <param name="propertyName">Name of the preference being set, used in the message.</param>
+		private void EnsurePreferenceWritable(string propertyName)
+		{
+			// The flag is read again for every write, since the preferences may become locked or
+			// unlocked between two assignments.
+			if (GeometryPreferencesReadOnly)
+			{
+				throw new InvalidOperationException(
+					"Cannot set " + propertyName + " because the geometry preferences are read only.");
+			}
 		}
 
 		#endregion
